When the settings panel is torn down, it wipes the entire onChange list of each of its five toggles and leaves the toggle with no list at all. The panel only ever contributed one handler per toggle, so anything else listening to the same toggle silently loses its subscription. Any later code that adds to or removes from that list fails on a null reference. Closing the panel should take back exactly the handlers the panel attached and leave every other listener, and the list itself, in place. Running the teardown twice, or before the handlers were attached, must stay harmless.

The panel treats the onChange lists of its toggles as private property when it shuts down, and they are not. AddDelegate appends one EventDelegate to each of five lists that already exist on the UIToggle components. RemoveDelegate then calls Clear on each list and assigns null to the onChange member. Attaching is additive and detaching is total, and that mismatch is the defect.

The cause is easy to see in AddDelegate. Each EventDelegate is created inline as the argument to Add, so the panel keeps no reference to what it attached. By the time RemoveDelegate runs, it has nothing with which to pick out its own entry, and emptying the whole list is the blunt way to be sure the handler is gone. Setting the member to null goes further still, because the toggle then no longer offers a list to anyone.

Take a concrete case. Suppose the music toggle's list holds one entry X, put there by another component or set up on the toggle itself. After AddDelegate the list is X followed by the panel's ShengYinChange handler. Under the present lines, RemoveDelegate clears both entries and leaves onChange null. X is never called again, and a component that tidies up after itself with onChange.Remove gets a null reference exception. Under the new lines, only the ShengYinChange handler is taken out, and the same list object remains with X in it.

A second case is a panel torn down before its handlers were attached. The list is then just X. The present code has no notion of whether it attached anything, so it still clears X and nulls the list. With the new lines the remembered handler is null, the list is not touched, and X stays where it was.

I should be honest about the reach of this. The toggles probably live under the panel and go away with it, so the damage is mostly confined to the teardown window, where the order in which components are notified matters. That is exactly where other components tend to unsubscribe, though, and a panel that breaks their cleanup causes errors that are awkward to trace back to it. I have not confirmed which other listeners exist on these toggles, so I rest the change on the code's own mismatch and not on a known victim.

The fix is to remember the five EventDelegate objects. I add one private field per toggle, named in the same pattern as the toggle fields, and AddDelegate fills each field before passing it to Add. RemoveDelegate can then hand the same object to the list's Remove. The handlers are built from the same methods as before and are appended to the same lists in the same toggle order, so what a click does while the panel is open is not affected.

The obvious smaller alternative is to keep Clear and only drop the null assignments. That would cure the null reference but would still discard X, which is half of the problem. Another is to build a fresh EventDelegate around ShengYinChange at teardown and ask the list to remove that. It would work only if EventDelegate compares by target and method and not by identity, which is a library detail I would need to check. Holding on to the object that was added does not depend on that detail, since an object is equal to itself under either rule.

Removal is the same three steps for each toggle, so I put it in a small static helper, RemoveToggleHandler, taking the toggle and the handler field by ref. It removes the handler if there is one and the toggle has a list, then sets the field to null. Passing by ref lets the helper forget the handler in the same place where it detaches it, so the two cannot drift apart across five near-identical blocks. The five calls in RemoveDelegate then read as a plain list of what gets detached.

The null test on the handler is not decoration. Calling Remove with null on a list of EventDelegate objects asks the comparer whether some entry equals null, and a type with its own Equals may answer that in a surprising way for an entry that is no longer valid. Skipping the call when nothing was attached avoids the question. The test comes first in the condition, so a toggle whose handler was never created is not dereferenced at all. I also keep the present tolerance for an onChange that is already null, because other code could still set it so.

Running RemoveDelegate twice is harmless today because of the null checks on the lists. It remains harmless for a different reason: the first pass sets each handler field to null, so the second pass finds nothing to do. If AddDelegate were ever run again after a teardown, it would also find a usable list, where today its first Add on a toggle would fail on null.

Several comments have to follow. The header says onDestroy clears and nulls every toggle's onChange list, which stops being true. The summary of AddDelegate should say that the handlers are kept for later removal, and the one on onDestroy should say that other listeners are left alone. The comment inside RemoveDelegate about clearing and nulling goes, and the helper carries the explanation of why a repeat call is safe.

A test should put a foreign EventDelegate on each of the five toggles, open the panel, tear it down, and check that every list is the same object with only the foreign entry left. It should do the same with the teardown running before the handlers are attached, and call the teardown twice without an exception. One more check is worth having: after teardown, firing a toggle's list must reach the foreign listener and must not reach the panel's own method. Checking all five toggles matters, since a mismatched toggle and handler pair in one call would leave that handler attached without any error.

@@ -2,8 +2,8 @@
  * Toggles for music, sound effects and hero voice that read their values from the Settings
  * singleton and write changes back to it. Awake looks up the child toggles and hides CameraRotate,
  * which onDestroy turns back on. Start runs Init, which loads the current values before attaching
- * change handlers. Each handler stores its new value and saves at once, and onDestroy clears and
- * nulls every toggle's onChange list.
+ * change handlers. Each handler stores its new value and saves at once, and onDestroy takes this
+ * panel's own handlers off the toggles, leaving the onChange lists and other listeners in place.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.UI;
@@ -54,18 +54,24 @@
         /// <summary>
         /// Called once, from Init. The close button gets its handler through AttachButtonAnimation
         /// with a one-item EventDelegate list. Each toggle gets one handler appended to its
-        /// onChange list.
+        /// onChange list. The toggle handlers are kept in fields so that RemoveDelegate can take
+        /// exactly these off again.
         /// </summary>
         void AddDelegate()
         {
             List<EventDelegate> closeBtnEvent = new List<EventDelegate>();
             closeBtnEvent.Add(new EventDelegate(OnClick_Close));
             Close.AttachButtonAnimation(closeBtnEvent);
-            _mShengYinToggle.onChange.Add(new EventDelegate(ShengYinChange));
-            _mYinXiaoToggle.onChange.Add(new EventDelegate(YinXiaoChange));
-            _mYuYinToggle.onChange.Add(new EventDelegate(YuYinChange));
-            _mJinJiChangToggle.onChange.Add(new EventDelegate(JinJiChangChange));
-            _mTuiTuToggle.onChange.Add(new EventDelegate(TuiTuChange));
+            _mShengYinHandler = new EventDelegate(ShengYinChange);
+            _mYinXiaoHandler = new EventDelegate(YinXiaoChange);
+            _mYuYinHandler = new EventDelegate(YuYinChange);
+            _mJinJiChangHandler = new EventDelegate(JinJiChangChange);
+            _mTuiTuHandler = new EventDelegate(TuiTuChange);
+            _mShengYinToggle.onChange.Add(_mShengYinHandler);
+            _mYinXiaoToggle.onChange.Add(_mYinXiaoHandler);
+            _mYuYinToggle.onChange.Add(_mYuYinHandler);
+            _mJinJiChangToggle.onChange.Add(_mJinJiChangHandler);
+            _mTuiTuToggle.onChange.Add(_mTuiTuHandler);
         }
 
         protected override void Start()
@@ -131,7 +137,8 @@
         }
 
         /// <summary>
-        /// Undoes the CameraRotate.SetActive(false) from Awake and detaches the toggle handlers.
+        /// Undoes the CameraRotate.SetActive(false) from Awake and detaches this panel's toggle
+        /// handlers. Other listeners on the toggles are left alone.
         /// </summary>
         protected override void onDestroy()
         {
@@ -142,33 +149,24 @@
         void RemoveDelegate()
         {
 
-            // Each list is cleared and then set to null. The null checks let the method run again
-            // after a list has already been nulled.
-            if (_mShengYinToggle.onChange != null)
+            RemoveToggleHandler(_mShengYinToggle, ref _mShengYinHandler);
+            RemoveToggleHandler(_mYinXiaoToggle, ref _mYinXiaoHandler);
+            RemoveToggleHandler(_mYuYinToggle, ref _mYuYinHandler);
+            RemoveToggleHandler(_mJinJiChangToggle, ref _mJinJiChangHandler);
+            RemoveToggleHandler(_mTuiTuToggle, ref _mTuiTuHandler);
+        }
+
+        /// <summary>
+        /// Takes one handler off the toggle and forgets it. A null handler means it was never
+        /// attached or is already removed, so calling this again does nothing.
+        /// </summary>
+        static void RemoveToggleHandler(UIToggle toggle, ref EventDelegate handler)
+        {
+            if (handler != null && toggle.onChange != null)
             {
-                _mShengYinToggle.onChange.Clear();
-                _mShengYinToggle.onChange = null;
+                toggle.onChange.Remove(handler);
             }
-            if (_mYinXiaoToggle.onChange != null)
-            {
-                _mYinXiaoToggle.onChange.Clear();
-                _mYinXiaoToggle.onChange = null;
-            }
-            if (_mYuYinToggle.onChange != null)
-            {
-                _mYuYinToggle.onChange.Clear();
-                _mYuYinToggle.onChange = null;
-            }
-            if (_mJinJiChangToggle.onChange != null)
-            {
-                _mJinJiChangToggle.onChange.Clear();
-                _mJinJiChangToggle.onChange = null;
-            }
-            if (_mTuiTuToggle.onChange != null)
-            {
-                _mTuiTuToggle.onChange.Clear();
-                _mTuiTuToggle.onChange = null;
-            }
+            handler = null;
         }
         #region mono function
         /// <summary>
@@ -219,6 +217,12 @@
         /// 关卡推图的Toggle
         /// </summary>
         private UIToggle _mTuiTuToggle;
+        // The handlers AddDelegate appends to the toggles above. Each is null while not attached.
+        private EventDelegate _mShengYinHandler;
+        private EventDelegate _mYinXiaoHandler;
+        private EventDelegate _mYuYinHandler;
+        private EventDelegate _mJinJiChangHandler;
+        private EventDelegate _mTuiTuHandler;
         #endregion
     }
 }
